A recipe's button stays disabled at 3/3, because stock must exceed the requirement, yet nothing on the recipe tells the player which sweet is holding it back. Show the stock figures of each insufficient sweet in red, and leave the other slots looking as they do now.

Refresh writes each slot as stock, a slash and the requirement, in the same look whether or not the amount suffices. The loop then sets can_go to false as soon as one non-zero requirement has stock at or below it, but which sweet failed is never passed on. This is worst at equality: a slot reading 3/3 looks complete, while it is exactly what blocks the recipe.

The loop already makes the decision I need, so I mark the slots right there, beside can_go = false. Testing the amounts again while building the texts would put the strict comparison in two places, and the colours could drift away from the button. I wrap the figures in a rich text colour tag instead of setting the Text's own colour, because that would mean remembering each label's normal colour and restoring it later. Each Refresh assigns the four plain texts before the loop runs, so a tag never nests and disappears once stock is sufficient.

With a requirement of 3 and a stock of 3, the slot's text is "3/3" today and becomes "<color=red>3/3</color>", which the player sees as a red 3/3. With a stock of 4 it is "4/3" before and after. A sweet with requirement 0 never reaches the comparison, so a slot at 0/0 stays plain. If two slots point at the same sweet, both turn red, since I compare the index with need1 to need4 independently.

The enabling rule is untouched, so the tests that read bt.interactable should see the same values. What does change is the text string of an insufficient slot, which matters to any code that reads it back; I doubt there is any, but it should be checked. The labels also need rich text switched on, which is the Text default. A test should pin equality as red, one above as plain, a zero requirement as plain, and a second Refresh after restocking as plain again.

@@ -41,6 +41,7 @@
     {
         bool can_go = true;
 
+        // Every slot starts out plain; the check below turns the insufficient ones red.
         txt1.text = manage.me.fake_need[need1].ToString() + "/" + ineed[need1].ToString();
         txt2.text = manage.me.fake_need[need2].ToString() + "/" + ineed[need2].ToString();
         txt3.text = manage.me.fake_need[need3].ToString() + "/" + ineed[need3].ToString();
@@ -52,10 +53,15 @@
             if(ineed[i] != 0)
             {
                 // The comparison needs stock strictly above the requirement. Example: needing 3
-                // with 3 in stock keeps the button disabled.
+                // with 3 in stock keeps the button disabled and shows that slot in red.
                 if( manage.me.fake_need[i] <= ineed[i])
                 {
                     can_go = false;
+
+                    if (i == need1) txt1.text = in_red(txt1.text);
+                    if (i == need2) txt2.text = in_red(txt2.text);
+                    if (i == need3) txt3.text = in_red(txt3.text);
+                    if (i == need4) txt4.text = in_red(txt4.text);
                 }
             }
          
@@ -63,6 +69,13 @@
 
         bt.interactable  = can_go;
 
+    }
+
+
+    // Wraps a slot's figures in the rich text tag that Text draws in red.
+    string in_red(string figures)
+    {
+        return "<color=red>" + figures + "</color>";
     }
 
 
